Users added to a child's count disappear as soon as the parent's `Children` is enumerated again, because each pass hands out new wrappers that start from zero. `HasUserDescendants` set on a child is lost the same way, so a later `Count` on that child can be wrong.

A child should keep its added users and its `HasUserDescendants` value across enumerations, for as long as its node stays under the parent. Nodes added or removed in between must still be picked up. Since results now last, callers also need a way to start a count over for a whole subtree.

The `Children` getter builds a new `TreeNodeWrapperWithCount` for every child node on every enumeration. The added users live in the private `count` field of the wrapper, so they belong to one yielded object and not to the tree node it stands for. The comment above the loop says as much: counts added to a child that was yielded earlier are not seen later. For a class whose purpose is a user count per node, that is a trap, because the two enumerations look identical to the caller.

Take a child whose `Tag` is a role row with a `UserCount` of 5, with no `HasRoleLoaded` predicate set. A caller enumerates `Children`, sets `HasUserDescendants` to true on that child and calls `AddUsersToCount(2)`. `Count` on that wrapper is 2, since the stored number is left out once the data counts as loaded. If the caller enumerates `Children` again, the present code yields a fresh wrapper with a zero `count` and a false `HasUserDescendants`, so `Count` is 5. With the new code the second enumeration yields the same wrapper, and `Count` is still 2.

With a predicate that reports the role as loaded, the same loss shows differently. After `AddUsersToCount(2)` the first wrapper gives 2, while the wrapper from a second enumeration gives 0, because nothing has been added to it and the stored count is not used. Under the new lines both enumerations give 2. The predicate itself is not at fault in either case; what goes missing is the state held on the child wrapper.

The fix is to give each parent wrapper a dictionary from child `Node` to child wrapper, and to have `Children` look up a wrapper there before creating one. I considered storing the counts alone in such a dictionary and copying them into fresh wrappers. That would still leave two live wrappers for one node, and users added to the older one after the copy would be missed by the newer one. Keeping the wrapper itself means there is only one place where a child's count lives, and `HasUserDescendants` is carried along without any extra work.

The tree can change between enumerations, so the dictionary must not decide which children exist. The loop still runs over `Value.Nodes`, which keeps the order and picks up new nodes, and the dictionary only supplies the wrapper for each node found. Before the loop starts, wrappers whose nodes are no longer in `Value.Nodes` are dropped, so a parent does not hold on to removed nodes after its next enumeration. A node that is removed, missed by one enumeration and then put back therefore starts again from zero, which I think is right for a node that really left the parent.

`Value` has a public setter, and that needs care in two places. If the parent's own `Value` is pointed at another node, its old children are not among the new `Nodes`, so the same clean-up discards them. If a caller changes `Value` on a child wrapper, the dictionary entry would lead from the old node to a wrapper that now stands for something else. The lookup therefore also checks that the wrapper's `Value` is still the node asked for, and creates a new wrapper if it is not. Without that check `Children` could yield the wrong node, which cannot happen today.

Today the loop copies the parent's `HasRoleLoaded` to every child it yields, and I keep that assignment inside the loop instead of moving it to where a wrapper is created. If the predicate on the parent changes between two enumerations, the children follow it as they do now. The consequence is that a predicate set directly on a child lasts only until the parent is enumerated again. I put that in a comment on the property, because kept wrappers might lead someone to expect otherwise.

Lasting counts create one new need. A caller that runs a second counting pass over the same parent wrapper gets children at zero today, and would now add to the earlier totals. A public `ResetCounts` covers this: it sets `count` to zero and `HasUserDescendants` to false on the node, then does the same for every kept wrapper below it. I chose to walk the kept wrappers rather than clear the dictionary, so that a child wrapper a caller already holds is reset too and remains the one that `Children` yields.

The counting pass in the navigator builds a new root wrapper for its `LevelOrder` traversal, walks it in reverse and casts each node's `Parent` back to this class. A new root starts with an empty dictionary, so that pass begins from zero as before, and `Parent` is still the wrapper whose `Children` yielded the node. It should not need to call `ResetCounts`, though any other code that reuses a root wrapper for several passes still has to be checked.

The dictionary relies on `Node` having stable equality and hashing, which is probably plain reference identity for a tree control's node class. The cost is one dictionary per wrapper, plus a copy of it during clean-up when it is not empty. The copy keeps the clean-up linear in the number of children, where searching a list for each child would be quadratic for a role with many users. The getter stays a lazy iterator, so nothing happens before the first child is requested.

Tests should pin down that two enumerations yield the same wrapper and that added users and `HasUserDescendants` survive, using the role row with a `UserCount` of 5. They should also add a node and remove another between enumerations, and check that a removed node starts from zero if it comes back after an enumeration without it. One case should change a child's `Value` and confirm that the parent still yields its own node. For `ResetCounts`, a tree three levels deep is enough to show that grandchildren go back to zero while the wrappers stay the same.

@@ -3,8 +3,9 @@
  * Count adds the numbers passed to AddUsersToCount to the stored UserCount of a role row in the
  * node's Tag. The stored count is added only while the node's data is not yet loaded, which the
  * HasRoleLoaded predicate decides, or HasUserDescendants when no predicate is set. Children wraps
- * each child node as it is enumerated. Child wrappers take this node as Parent and share the
- * predicate, but start with a zero count.
+ * each child node when it is first enumerated, and later enumerations yield the same wrapper for
+ * as long as the node stays a child. Child wrappers take this node as Parent and share the
+ * predicate. They start with a zero count and keep what is added to it until ResetCounts.
  */
 namespace ZenlaDex.Framework
 {
@@ -19,10 +20,25 @@
 
     internal class TreeNodeWrapperWithCount : ITreeNode<Node>
     {
+        // The wrappers already handed out by Children, by the child node they stand for.
+        readonly Dictionary<Node, TreeNodeWrapperWithCount> childWrappers =
+            new Dictionary<Node, TreeNodeWrapperWithCount>();
+
         int count;
         public void AddUsersToCount(int numberOfUsers)
         {
             count += numberOfUsers;
+        }
+
+        // Clears the added users and HasUserDescendants on this node and on every wrapper kept
+        // below it, so that a new counting pass does not add to the results of the last one.
+        public void ResetCounts()
+        {
+            count = 0;
+            HasUserDescendants = false;
+
+            foreach (TreeNodeWrapperWithCount child in childWrappers.Values)
+                child.ResetCounts();
         }
 
         public int Count
@@ -43,6 +59,7 @@
             }
         }
 
+        // Like the added users, this stays with a child when its parent is enumerated again.
         public bool HasUserDescendants { get; set; }
 
         bool HasDataLoaded()
@@ -55,6 +72,8 @@
             return HasRoleLoaded(this);
         }
         
+        // Passed on to the children each time Children is enumerated, which replaces a predicate
+        // that was set on a child directly.
         public Predicate<TreeNodeWrapperWithCount> HasRoleLoaded { get; set; }
 
         public bool IsRole
@@ -70,19 +89,46 @@
             }
         }
 
+        TreeNodeWrapperWithCount GetChildWrapper(Node child)
+        {
+            TreeNodeWrapperWithCount wrapper;
+
+            // A wrapper whose Value was set to another node no longer stands for this child.
+            if (!childWrappers.TryGetValue(child, out wrapper) || wrapper.Value != child)
+            {
+                wrapper = new TreeNodeWrapperWithCount() { Value = child, Parent = this };
+                childWrappers[child] = wrapper;
+            }
+
+            return wrapper;
+        }
+
+        void ForgetRemovedChildren()
+        {
+            if (childWrappers.Count == 0)
+                return;
+
+            var removed = new Dictionary<Node, TreeNodeWrapperWithCount>(childWrappers);
+            foreach (Node child in Value.Nodes)
+                removed.Remove(child);
+
+            foreach (Node child in removed.Keys)
+                childWrappers.Remove(child);
+        }
+
         #region ITreeNode Members
 
         public IEnumerable<ITreeNode> Children
         {
             get
             {
-                // Every enumeration creates fresh wrappers, so counts added to a child that was
-                // yielded earlier are not seen in a later enumeration.
+                ForgetRemovedChildren();
+
+                // A child node keeps its wrapper between enumerations, so counts added to a child
+                // that was yielded earlier are seen in a later enumeration.
                 foreach (Node child in Value.Nodes)
                 {
-                    var node = new TreeNodeWrapperWithCount();
-                    node.Value = child;
-                    node.Parent = this;
+                    var node = GetChildWrapper(child);
                     node.HasRoleLoaded = HasRoleLoaded;
                     yield return node;
                 }
